The sprite name and the warning text id for a stage limited to solo or multi play sit in two separate lists. They are matched to a mode only by position, through a helper enum whose order also decides the stored bits. The rule for "limited to one mode" is also spelled out separately in several helpers. Keep each mode's display data together, tied to the mode itself, and state the rule once, so that adding or reordering modes cannot silently mismatch them. Every existing result, condition value and public helper must stay the same.

What this code has to answer is simple: given a stage, is it limited to one play mode, and if so, which sprite and which warning text go with that mode. The present answer is spread across a private enum, two string arrays, a bit conversion helper and two loops that are almost the same. None of it gives a wrong result today, but the pieces only agree because they happen to be in the same order.

The link between a mode and its strings is purely positional. SPRITE_NAME_CONDITION and LANG_ID_CONDITION are indexed by the numeric value of ConditionType, so entry 0 is solo and entry 1 is multi in both. Nothing in either array says so; only the comment above the first one does. If someone swaps two entries in one array, or adds one to the first and forgets the second, the compiler has no complaint. The result is either the wrong label or an index out of range at runtime.

ConditionType makes this more fragile than it looks. It begins with Init, then resets Solo to 0, so Init and Solo are the same value and Max comes out as 2. The loops rely on that arithmetic. The public Condition bits are also shifted by the same members, so the order of a private helper enum decides the numbers stored in StageData.condition. Inserting a member before Multi to tidy the display tables would move the multi bit away from 2, and that is a data change nobody would expect from such a small step.

The first thing I want is for Solo and Multi to state their own bit positions. Solo becomes one shifted by zero and Multi one shifted by one, so they stay 1 and 2, and MissionSelect and Default stay 3. The values matter beyond this class: StageData initialises its condition field from Condition.Default, and stored stage data probably carries the same numbers. With the shifts written directly on the public members, the bits no longer depend on anything private.

Once the bits stand on their own, ConditionType has no remaining job except counting and indexing, and I can drop it together with ConvertCondition. In its place I want a small private class that holds a mode's condition, its sprite name and its warning language id, and one array with an entry per mode. A solo row then reads as solo, because it names Condition.Solo next to its two strings. Reordering the rows changes nothing, since each row is matched by its own condition and not by where it stands.

The constructor takes all three values, which is deliberate. A new row cannot be written without supplying a sprite name and a language id, so the half-finished case that two parallel arrays allow becomes a compile error. The fields are readonly as well, which suits a constant table that is only ever read.

The other repetition is the rule itself. Both lookup loops, IsOnlySolo and IsOnlyMulti each call IsCondition with Condition.MissionSelect as the mask and a single mode as the expected result. That is the same question asked in four places. I would give it one private helper that takes the stage and a mode, and have the two public predicates and the table search go through it. The label a stage gets and the answer IsOnlySolo gives for it then cannot drift apart.

I did think about keeping the arrays and only merging the loops into one function that returns an index. That removes the duplicated loop but keeps the positional coupling, which is the larger risk, and it adds a sentinel index for the no-match case. A dictionary keyed by Condition is another option, but it would need the masked value computed before the lookup and would sit beside the equality rule instead of using it. For two rows, a linear search that asks the shared question is clearer.

Take a stage whose condition is 2. Under the present lines, GetPlayModeSpriteName starts with i at 0, converts it to 1, and finds that 2 masked by 3 is not 1. With i at 1 it converts to 2, matches, and returns "mission_constraint_multi". The warning lookup takes the same path to "system_640". Under the new lines the search rejects the solo row and stops at the multi row, and the two functions read those same two strings from that one row.

Now take the default condition of 3. Masked by 3 it is still 3, which equals neither 1 nor 2, so both present loops run out and return string.Empty. The new search reaches the end and returns null, and each public function turns that null into string.Empty. A condition of 0 behaves the same way on both sides. The null never leaves the class, so callers keep receiving a string in every case.

The zero case deserves a word because of how it is used. MissionPageManager returns early when IsValidAllPlayMode is true and otherwise passes the result of GetPlayModeWarningLangID to GetLanguageData. A stage with neither bit set therefore probably asks for the text of an empty id. That is how it works now, and there is no string in this class that describes a stage playable in no mode, so I leave that result exactly as it is and do not invent a text.

Bits outside the mask also need to be ignored as before. A condition of 6 has the multi bit and one unknown bit; masked by 3 it gives 2, so it counts as multi only. Because the shared helper keeps Condition.MissionSelect as its mask, that result does not move. It also means a future third mode still has to be added to MissionSelect as well as to the table; the table removes the positional trap, not the need to decide what the full mask is.

For callers, nothing changes in shape. MissionListItem still gets its sprite name from GetPlayModeSpriteName, and MissionPlayModeButton still holds a StageEnum.Condition and passes it to the public IsCondition, whose signature I do not touch. The types and helpers that disappear are all private. The header comment does need to change, since it says the helpers turn condition types into bits, and so does the comment that describes the sprite lookup as a walk over bits.

A test should pin the numbers first: Solo is 1, Multi is 2, MissionSelect and Default are 3. Then, for conditions 0, 1, 2, 3 and 6, it should check the sprite name, the language id, IsOnlySolo and IsOnlyMulti together. That covers both rows, both no-match cases and the stray bit, and checking all four helpers on the same input shows that the labels and the predicates agree on what limited to one mode means.

@@ -1,7 +1,7 @@
 /*
- * Stores a stage's solo and multi play limits as bits in StageData.condition. The helpers turn
- * condition types into bits, set or clear bits, and test them with masked-equality or any-bit
- * checks. They also map a stage that is limited to one mode to its sprite name and language id.
+ * Stores a stage's solo and multi play limits as bits in StageData.condition. The helpers set or
+ * clear bits and test them with masked-equality or any-bit checks. A single table holds the sprite
+ * name and language id of each mode, for a stage that is limited to that mode.
  */
 using UnityEngine;
 using System;
@@ -14,78 +14,69 @@
 		/// <summary>
 		/// Solo is 1 and Multi is 2, so MissionSelect and Default are both 3.
 		/// </summary>
-		Solo			= 1 << (int)ConditionType.Solo,
-		Multi			= 1 << (int)ConditionType.Multi,
+		Solo			= 1 << 0,
+		Multi			= 1 << 1,
 
 		MissionSelect 	= Solo | Multi,
 		Default 		= MissionSelect,
 	};
 
-	// Type
-	private enum ConditionType
+	// プレイモードごとの表示情報
+	private class PlayModeInfo
 	{
-		/// <summary>
-		/// Init and Solo both equal 0, so Multi is 1 and Max is 2. Loops up to Max visit only Solo
-		/// and Multi.
-		/// </summary>
-		Init,
+		public readonly Condition condition;
+		public readonly string spriteName;
+		public readonly string warningLangID;
 
-		Solo = 0,
-		Multi,
+		public PlayModeInfo( Condition condition, string spriteName, string warningLangID )
+		{
+			this.condition = condition;
+			this.spriteName = spriteName;
+			this.warningLangID = warningLangID;
+		}
+	}
 
-		Max,
+	/// <summary>
+	/// One entry per play mode, holding what is shown for a stage limited to that mode.
+	/// </summary>
+	private static readonly PlayModeInfo[] PLAY_MODE_INFO = 
+	{
+		new PlayModeInfo( Condition.Solo,	"mission_constraint_solo",	"system_639" ),
+		new PlayModeInfo( Condition.Multi,	"mission_constraint_multi",	"system_640" ),
 	};
 
-	/// <summary>
-	/// Indexed by ConditionType value: entry 0 belongs to Solo and entry 1 to Multi.
-	/// </summary>
-	private static readonly string[] SPRITE_NAME_CONDITION = 
+	// 1つのモードに制限されている場合のみ、その情報を返す (それ以外は null)
+	private static PlayModeInfo FindLimitedPlayMode( StageData stageData )
 	{
-		"mission_constraint_solo",
-		"mission_constraint_multi",
-	};
+		foreach( PlayModeInfo info in PLAY_MODE_INFO )
+		{
+			if( IsLimitedTo( stageData, info.condition ) == true )
+			{
+				return info;
+			}
+		}
+		return null;
+	}
 
-	private static readonly string[] LANG_ID_CONDITION = 
+	// 指定モードだけが有効か
+	private static bool IsLimitedTo( StageData stageData, Condition mode )
 	{
-		"system_639",
-		"system_640",
-	};
-
-	private static Condition ConvertCondition(ConditionType cType)
-	{
-		return (Condition)(1 << (int)cType);
+		return IsCondition( stageData, Condition.MissionSelect, mode );
 	}
 
 
 	public static string GetPlayModeSpriteName(StageData stageData)
 	{
-		// Returns the entry for the first bit that equals the masked condition exactly. A
-		// condition of 1 gives the solo sprite and 2 gives the multi sprite; 3 or 0 match neither
-		// and give an empty string.
-		for(int i = 0; i < (int)ConditionType.Max; ++i)
-		{
-			Condition c = ConvertCondition((ConditionType)i);
-
-			if(IsCondition( stageData, Condition.MissionSelect, c ) == true)
-			{
-				return SPRITE_NAME_CONDITION[ i ];
-			}
-		}
-		return string.Empty;
+		// A condition of 1 gives the solo sprite and 2 gives the multi sprite; 3 or 0 are not
+		// limited to one mode and give an empty string.
+		PlayModeInfo info = FindLimitedPlayMode( stageData );
+		return (info != null) ? info.spriteName : string.Empty;
 	}
 
 	public static string GetPlayModeWarningLangID( StageData stageData )
 	{
-		for( int i = 0; i < (int)ConditionType.Max; ++i )
-		{
-			Condition c = ConvertCondition( (ConditionType)i );
-
-			if( IsCondition( stageData, Condition.MissionSelect, c ) == true )
-			{
-				return LANG_ID_CONDITION[ i ];
-			}
-		}
-		return string.Empty;
+		PlayModeInfo info = FindLimitedPlayMode( stageData );
+		return (info != null) ? info.warningLangID : string.Empty;
 	}
 
 	public static bool IsValidAllPlayMode( StageData stageData)
@@ -97,13 +88,13 @@
 	public static bool IsOnlySolo( StageData stageData )
 	{
 		// True only when Solo is set and Multi is clear (masked value exactly 1).
-		return IsCondition( stageData, Condition.MissionSelect, Condition.Solo );
+		return IsLimitedTo( stageData, Condition.Solo );
 	}
 
 
 	public static bool IsOnlyMulti( StageData stageData )
 	{
-		return IsCondition( stageData, Condition.MissionSelect, Condition.Multi );
+		return IsLimitedTo( stageData, Condition.Multi );
 	}
 	public static void SetCondition( StageData stageData, Condition condition, bool isOn )
 	{
